Edge snapping only works while a stamp sits at a right angle. Tilt a sticker to any other angle and it no longer catches the screen edges, so lining its corner up with the border is guesswork. Please make edge snapping work at every angle, using the tilted stamp's actual extent. A stamp that nearly fills the screen in one direction should also settle evenly between the two opposite edges instead of being pushed against one of them. Otherwise, edge snapping at right angles should keep its present reach and results, as should the angle snap itself.

The edge snaps sit at the end of checkSnap behind snappedRotate, and that flag becomes true only when the target's up vector is less than SnapAngle away from one of the four axis directions. At any other angle the four border calls are skipped altogether. StudioScene turns Snap on for the stamps it builds, so this is ordinary behaviour in the studio and not a rarely used option.

The gate exists because the border methods know only two shapes. They take isRotated and use it to pick getWidth or getHeight as the size along the axis, which is right for an upright or sideways stamp and wrong for everything between. Dropping the condition alone would therefore snap a tilted stamp as if it were upright, leaving its corners past the edge. The size calculation has to change first, and then the gate has no reason to exist.

What I need is the upright box around the tilted rectangle. For a turn about z, the horizontal half extent is half the width times the absolute cosine plus half the height times the absolute sine, and the vertical one has the two factors swapped. The target's up vector already holds both: its x is the sine with a sign and its y is the cosine. Reading them from there avoids angle conversions and matches how the rotation checks already look at the target.

This formula contains both existing cases. With up at (0, 1) it gives half the width and half the height, and at 90 or 270 degrees it gives them swapped, apart from floating point noise far below a unit. So isRotated can go, and the right-angle branches only have to set the rotation. Since the edge step runs after them, a stamp whose angle has just snapped is measured at the snapped angle, as it is today.

Take a stamp 200 wide and 100 high, tilted 45 degrees, with its target at x = -530 and the parent at the origin. Its half extent is about 106.07, so the leftmost corner is at about -636.07, less than 4 units from the edge at -640. The present lines leave x at -530 because no right angle was reached. The new lines move it to about -533.93, which puts the corner on the edge.

Allowing every angle makes another weakness more prominent. The present code tries one edge, moves the target, and then tries the opposite edge from the moved position. When the stamp is almost as large as the screen, one or both of these can fire and the result leans to a side. At right angles that needs a particular scale, but during a twist the extent changes continuously, so a large stamp could pass through that size range and be nudged sideways on the way.

A concrete case is an upright stamp 700 high on a screen 720 high, with its target at y = 0. The first check uses the border at -360 and finds the stamp's edge at -350, inside the 15 unit window, so y becomes -10. The opposite check then finds the edge at 340, outside its window of 345 to 375, and does nothing. A stamp that the centre step has just placed in the middle ends up 10 units away from it.

I therefore compute both resting positions up front from the unmoved target. For the 700 high stamp they are -10 and 10. If neither is within reach, the position comes back untouched. If one is, and the two lie no further apart than twice the reach, the stamp fits the screen closely enough that I return the middle, which here is 0. Otherwise the one in reach is used.

Twice the reach is not an arbitrary figure. Both edges can be in reach at once only when the resting positions are at most 30 apart, so beyond that there is never a choice to make. Within it, the middle is at most 15 from either resting position, so a centred stamp is still in reach and stays centred when the snap runs again. I considered simply picking the nearer edge, but a centred stamp is equally near to both and would still be pulled off the middle.

One consequence is worth stating plainly: a stamp within 30 units of the full screen size can no longer be snapped flush to one side on that axis. That is the requested even placement, and it also applies at right angles. A stamp exactly as wide as the screen has both resting positions in the same spot, so it lands where it does now. Smaller and larger stamps outside that band keep their present window, inclusive at 15 units on both sides of the edge.

Since the two border methods differ only in axis and size, I fold them into one helper that works on a single coordinate, and a small caller handles x and then y and writes the target once. The axes cannot affect each other, so measuring the outline once is enough. The horizontal limit stays at 640 under a name, and the vertical limit is still derived from Constants.TargetWidth and the screen ratio. Deriving the horizontal one from TargetWidth too is tempting, but it could move the edges, and nothing here asks for that. The parent's own offset is still subtracted, so a stamp whose parent is off the origin snaps to the same screen edges.

The calculation assumes getWidth and getHeight report the scaled size before rotation. The present swap for sideways stamps already depends on that, so the subclasses probably satisfy it, though I want to check the sprite, text and texture versions. It also treats the stamp as a rectangle, so artwork with transparent corners will touch the edge with its box and not with its visible pixels. That is already the case for upright stamps.

While a stamp is being twisted near an edge, its extent grows and shrinks, and the snap will probably keep it resting against that edge as it turns. I think that is what someone would expect from snapping, and the same small reach limits it. The comments on checkSnap and in the first rotation branch both describe the old condition and the width and height swap, so they have to change along with the code.

Tests should pin the 45 degree case on x, and a similar tilt against a horizontal edge with unequal width and height, so that swapped factors would be caught. Upright and 90 degree stamps close to each edge should land where they do today, and a tilted stamp more than 15 units away should not move. The 700 high stamp should end at 0 and stay there when snapping runs again. A case with a shifted parent would confirm that the offset is still respected.

@@ -19,6 +19,14 @@
 	const float SnapAngle = 3;
 	const float SnapScale = 0.05f;
 	/// <summary>
+	/// An edge of the target's outline snaps to a screen edge from this far away, on either side.
+	/// </summary>
+	const float SnapBorderDistance = 15;
+	/// <summary>
+	/// Distance from the screen centre to the left and right screen edges.
+	/// </summary>
+	const float HalfScreenWidth = 640;
+	/// <summary>
 	/// At zero, any nonzero pinch movement since the gesture started allows scaling.
 	/// </summary>
 	const float CummulatedDeltaForScale = 0;
@@ -90,54 +98,67 @@
 	}
 
 	// Methods
-	private bool borderVerticalSnap(bool checkUp, bool isRotated)
-	{
-		bool snapped = false;
-		float objScale = (isRotated ? getWidth() : getHeight());
+	/// <summary>
+	/// Half the width (x) and half the height (y) of the upright box around the target at its
+	/// current angle. At 90 and 270 degrees the stamp's own width and height swap places.
+	/// </summary>
+	private Vector3 getHalfOutline()
+	{
+		// Stamps only turn around z, so up is (-sin, cos) of the angle.
+		Vector3 up = TargetTransform.up;
+		float sin = Mathf.Abs(up.x);
+		float cos = Mathf.Abs(up.y);
+		float halfWidth = getWidth() / 2;
+		float halfHeight = getHeight() / 2;
+		
+		return new Vector3(halfWidth * cos + halfHeight * sin, halfWidth * sin + halfHeight * cos, 0);
+	}
+	
+	/// <summary>
+	/// Snaps one coordinate of the target to the two screen edges on that axis. Returns the
+	/// position unchanged when neither edge is in reach.
+	/// </summary>
+	private float snapToBorders(float position, float halfSize, float halfScreen, float parentOffset)
+	{
+		// The target is positioned relative to this object, so the screen centre is shifted by
+		// this object's own offset.
+		float centre = -parentOffset;
+		// Where the target rests when it touches the left or bottom edge, and the right or top one.
+		float lowStop = centre - halfScreen + halfSize;
+		float highStop = centre + halfScreen - halfSize;
+		bool nearLow = Mathf.Abs(position - lowStop) <= SnapBorderDistance;
+		bool nearHigh = Mathf.Abs(position - highStop) <= SnapBorderDistance;
+		
+		if( !nearLow && !nearHigh )
+		{
+			return position;
+		}
+		
+		// Both edges can only be in reach together when the stamp about fills the screen. It then
+		// sits evenly between them instead of being pushed to one side.
+		if( Mathf.Abs(highStop - lowStop) <= SnapBorderDistance * 2 )
+		{
+			return centre;
+		}
+		
+		return nearLow ? lowStop : highStop;
+	}
+	
+	private void borderSnap()
+	{
 		// For a 16:9 screen this is TargetWidth × 9 / 16.
 		float screenHeight = Constants.TargetWidth / (NGUITools.screenSize.x / NGUITools.screenSize.y);
-		float borderPos = (checkUp ? screenHeight / -2f : screenHeight / 2f) - localTransform.localPosition.y;
-		float objectBorder = TargetTransform.localPosition.y + ((objScale / 2) * (checkUp ? -1 : 1));
-		float checkMin = borderPos - 15;
-		float checkMax = borderPos + 15; 
-		if( objectBorder >= checkMin && 
-			objectBorder <= checkMax )
-		{
-			Vector3 snapVec = TargetTransform.localPosition;
-			snapVec.y = borderPos + ((objScale / 2) * (checkUp ? 1 : -1));
-			TargetTransform.localPosition = snapVec;
-			
-			snapped = true;
-		}
-		
-		return snapped;
-	}
-	private bool borderHorizontalSnap(bool checkLeft, bool isRotated)
-	{
-		bool snapped = false;
-		float objScale = (isRotated ? getHeight() : getWidth());
-		// Works like the vertical snap but on x, with the borders at ±640 instead of a computed
-		// half-width.
-		float borderPos = (checkLeft ? -640f : 640f) - localTransform.localPosition.x;
-		float objectBorder = TargetTransform.localPosition.x + ((objScale / 2) * (checkLeft ? -1 : 1));
-		float checkMin = borderPos - 15;
-		float checkMax = borderPos + 15; 
-		if( objectBorder >= checkMin && 
-			objectBorder <= checkMax )
-		{
-			Vector3 snapVec = TargetTransform.localPosition;		
-			snapVec.x = borderPos + ((objScale / 2) * (checkLeft ? 1 : -1));
-			TargetTransform.localPosition = snapVec;
-			
-			snapped = true;
-		}
-		
-		return snapped;
+		Vector3 halfOutline = getHalfOutline();
+		
+		Vector3 snapVec = TargetTransform.localPosition;
+		snapVec.x = snapToBorders(snapVec.x, halfOutline.x, HalfScreenWidth, localTransform.localPosition.x);
+		snapVec.y = snapToBorders(snapVec.y, halfOutline.y, screenHeight / 2f, localTransform.localPosition.y);
+		TargetTransform.localPosition = snapVec;
 	}
 
 	/// <summary>
 	/// Snaps the target in this order: to the centre, to scale one, to the nearest right angle,
-	/// and, only if the angle snapped, to screen edges. Each step may move the target, so later
+	/// and, whatever its angle, to screen edges. Each step may change the target, so later
 	/// checks see the results of earlier ones.
 	/// </summary>
 	protected virtual void checkSnap()
@@ -159,41 +180,27 @@
 			TargetTransform.localScale = Vector3.one;
 		}
 		
-		bool snappedRotate = false;
-		bool isRotated = false;
 		// Check Rotate
 		if (Vector3.Angle(TargetTransform.up, Vector3.up) < SnapAngle)
 		{
-			// Within 3 degrees of a right angle the target snaps to it. 90 and 270 degrees mark
-			// the object as turned sideways, so the edge snaps swap width and height.
+			// Within 3 degrees of a right angle the target snaps to it. Any other angle is kept.
 			TargetTransform.rotation = Quaternion.Euler(0, 0, 0);
-			snappedRotate = true;
 		}
 		else if (Vector3.Angle(TargetTransform.up, Vector3.right) < SnapAngle)
 		{
 			TargetTransform.rotation = Quaternion.Euler(0, 0, 270);
-			snappedRotate = true;
-			isRotated = true;
 		}
 		else if (Vector3.Angle(TargetTransform.up, Vector3.down) < SnapAngle)
 		{
 			TargetTransform.rotation = Quaternion.Euler(0, 0, 180);
-			snappedRotate = true;
 		}
 		else if (Vector3.Angle(TargetTransform.up, Vector3.left) < SnapAngle)
 		{
 			TargetTransform.rotation = Quaternion.Euler(0, 0, 90);
-			snappedRotate = true;
-			isRotated = true;
-		}
-		
-		if( snappedRotate )
-		{
-			borderHorizontalSnap(true, isRotated);
-			borderHorizontalSnap(false, isRotated);
-			borderVerticalSnap(true, isRotated);
-			borderVerticalSnap(false, isRotated);
-		}
+		}
+		
+		// Check screen edges last, so the outline is measured at the final angle.
+		borderSnap();
 	}
 	
 	// This method will translate the sticker relative to the normalized screen space at the distance of the camera
